A star reveal does not survive interruption. If the animator is disabled partway through, the remaining stars never appear after it is enabled again, because they already count as shown, and completion is never reported. If ReInit is called while a reveal is running, the old run carries on, brings its stars back and can report to the new run's callback.

An interrupted reveal should pick up when the animator is enabled again, replaying the star that was cut short at its proper size, and then report completion once. ReInit should abandon the old run entirely. Stars should appear one at a time, lowest first.

The weakness is in how the reveal is remembered. UpdateStars hands each new star to a job, either a fresh one or as a child of the running one, and then sets _lastStars to count straight away. From that moment the only record of which stars are still owed lives inside the job. OnDisable kills that job and drops the reference, so the record goes with it.

Take _lastStars at 0 and a call to UpdateStars(3), with the component disabled while Stars[1] is zooming. Stars[0] is done, Stars[1] is stuck at some intermediate size and alpha, and Stars[2] has never been activated. _lastStars is already 3, so a repeated UpdateStars(3) compares 3 < 3 and does nothing. When the component is enabled again nobody resumes anything, and the rating stays wrong until ReInit and a new call.

The second hole is ReInit. It clears the callback and sets _lastStars to 0, but it does not touch a job that is still running. That job goes on driving its star and activating the children queued behind it, although the header says ReInit hides all stars. A following UpdateStars finds the job running and joins it as well.

With values: UpdateStars(3), then ReInit during the first star, then UpdateStars(1). Today Stars[1] and Stars[2] from the old run still come up, and a player who earned one star can see three. The battle result tool assigns OnAnimationCompleted right after ReInit, so the old run's completion can also land in the new handler. After the change ReInit kills the old job and empties the queue, so only Stars[0] is queued and only one star appears.

Both problems share a cause, so I want the animator itself to own the list of stars still to be shown. A Queue of PureSprite in _pendingStars does that, and System.Collections.Generic is what it needs. One job runs RevealStars, which works through the queue until it is empty. UpdateStars only appends to the queue and starts a job when none is running. It also makes the order explicit: first in, first out, so the lowest star comes first without depending on how Job schedules its children.

I considered snapping the remaining stars to their final look in OnDisable. It is shorter, but it means activating sprites while their hierarchy is probably being deactivated, which Unity does not handle gracefully, and it still leaves open when completion should be reported. Resuming in OnEnable keeps OnDisable down to stopping the job and setting a flag, and the callback arrives at the natural moment. The cost is that the interrupted star plays its zoom and its sound again from the start, which seems the right thing for someone who has just come back to the screen.

Replaying that star needs care with its size. AnimateStar takes the star's current width and height as full size, and an interrupted star is not at full size. If the full width is 100 and the zoom stood at 0.5 when the component was disabled, the sprite is 50 wide, and measuring it again would make the replay end at half size for a curve that ends at 1. So I keep the measurement in _fullWidth and _fullHeight together with _zoomingStar, and measure only when the star is not the one already in progress. The replay then scales from 100.

The star leaves the queue when its zoom ends, before the delay. That is the line between needing a replay and being done: an interruption during the zoom finds it still at the head, while one during the delay finds it gone, and the resumed run moves on to the next star. The rest of the interrupted delay is simply skipped.

That leaves one awkward moment, an interruption during the delay after the last star. The queue is empty, yet completion has not been reported. Testing the queue in OnEnable would therefore lose the callback. I record instead whether a job was still held at the time of disabling. AnimationCompleted clears the reference, so a held job always means unreported work, and the resumed run finds nothing to show and finishes, which reports completion.

A resumed run waits one step before it touches anything. A form may well be enabled and then reinitialised in the same frame, and without the wait an old star could flash up or play its sound just before ReInit throws it away. The wait also guarantees that a run with an empty queue cannot finish before AnimationCompleted is subscribed. If some caller enables the form and calls ReInit several frames later, the old reveal will be visible briefly, and that is worth checking in the tools that open these forms.

AnimationCompleted now lets go of the job before invoking the callback. A handler that calls UpdateStars with a higher count then gets a new job, whatever the finished one says about running, and a handler that calls ReInit has nothing to kill. StartReveal also goes through StopReveal first, so a job that has ended but not yet reported cannot later unsubscribe its successor. In that case the single report comes after the newly added stars.

StopReveal unsubscribes before it kills, the reverse of the present order in OnDisable. That way no completion is heard even if kill were to raise the event at once. I am relying on kill to prevent further steps of the coroutine, as OnDisable already does, and that is worth confirming in Job because ReInit now depends on it too.

For callers, the public members and their signatures stay as they are. Starting the job inside the loop right after the first append keeps a count larger than the array failing at Stars[i] in the caller, with the earlier stars already under way. Calling UpdateStars while the component is disabled still starts a job at once; StartReveal clears the resume flag, so a later OnEnable does not start a second one, and any stars left from before are shown first. RevealStars steps AnimateStar by hand, because I would rather not assume that Job understands nested enumerators.

Tests should pin down the interruptions. Disable during the second of three stars, enable, and expect all three at full size with one completion call. Disable during the last delay, enable, and expect just the completion call. Call ReInit during a run, then UpdateStars(1), and expect one star and one call to the new handler. Call ReInit while the component is disabled, then enable it, and expect nothing to move. An uninterrupted UpdateStars(3) should still show its stars in ascending order.

@@ -2,8 +2,9 @@
  * Reveals rating stars one at a time, zooming and fading each along its curves, then waiting Delay
  * milliseconds. ReInit hides all stars and clears the completion callback. Its first call records
  * each star's color and size, and later calls restore them, so sizes do not compound across runs.
- * UpdateStars starts a job for the first new star and attaches the others as child jobs. When the
- * job completes, OnAnimationCompleted gets AnimationCompletedParam.
+ * UpdateStars queues the new stars, and a single job reveals them in order. Disabling the component
+ * stops the job but keeps the queue, and enabling it again resumes the reveal. ReInit abandons the
+ * reveal altogether. When the job completes, OnAnimationCompleted gets AnimationCompletedParam.
  */
 using System;
 using UnityEngine;
@@ -23,11 +24,23 @@
     private float[] _inititalHeight;
     private int _lastStars;
     private Job _starsAnimateJob = null;
+    // Stars still to be revealed. The first one stays here until its zoom has ended.
+    private readonly Queue<PureSprite> _pendingStars = new Queue<PureSprite>();
+    // The star whose zoom has begun but not ended, with the size it had before the zoom.
+    private PureSprite _zoomingStar = null;
+    private float _fullWidth;
+    private float _fullHeight;
+    private bool _resumeOnEnable;
     public Action<int> OnAnimationCompleted = null;
     public int AnimationCompletedParam;
 
     public void ReInit()
     {
+        // A reveal from the previous run must not bring its stars back or report to a new callback.
+        StopReveal();
+        _pendingStars.Clear();
+        _zoomingStar = null;
+        _resumeOnEnable = false;
         // The callback is cleared here, so it must be assigned after ReInit.
         OnAnimationCompleted = null;
         _lastStars = 0;
@@ -57,13 +70,31 @@
         _inited = true;
     }
 
+    void OnEnable()
+    {
+        if (_resumeOnEnable)
+        {
+            StartReveal(true);
+        }
+    }
+
     void OnDisable()
     {
+        // A job still held here has not reported completion, even when its last star is shown.
+        _resumeOnEnable = _starsAnimateJob != null;
+        StopReveal();
+    }
+
+    /// <summary>
+    /// Stops the job without reporting completion. The queue is left as it is.
+    /// </summary>
+    private void StopReveal()
+    {
         if (_starsAnimateJob != null)
         {
+            // Unsubscribing before the kill means a stopped reveal never reports completion.
+            _starsAnimateJob.jobComplete -= AnimationCompleted;
             _starsAnimateJob.kill();
-            // Unsubscribing after the kill means a disabled animator never reports completion.
-            _starsAnimateJob.jobComplete -= AnimationCompleted;
         }
         _starsAnimateJob = null;
     }
@@ -82,6 +113,8 @@
         {
             _starsAnimateJob.jobComplete -= AnimationCompleted;
         }
+        // Released before the callback, so the handler may start another reveal.
+        _starsAnimateJob = null;
         if (OnAnimationCompleted != null)
         {
             OnAnimationCompleted(AnimationCompletedParam);
@@ -97,20 +130,44 @@
         {
             for (int i = _lastStars; i < count; i++)
             {
+                _pendingStars.Enqueue(Stars[i]);
                 // A new job is needed when none exists or the last one has finished. Otherwise the
-                // star joins the running job.
+                // running job finds the star in the queue.
                 if (_starsAnimateJob == null || !_starsAnimateJob.running)
                 {
-                    _starsAnimateJob = new Job(AnimateStar(Stars[i]));
-                    _starsAnimateJob.jobComplete += AnimationCompleted;
-
+                    StartReveal(false);
                 }
-                else
-                {
-                    _starsAnimateJob.createAndAddChildJob(AnimateStar(Stars[i]));
-                }
             }
             _lastStars = count;
+        }
+    }
+
+    private void StartReveal(bool resumed)
+    {
+        // Lets go of a job that has ended but not reported yet; the new job reports instead.
+        StopReveal();
+        _resumeOnEnable = false;
+        _starsAnimateJob = new Job(RevealStars(resumed));
+        _starsAnimateJob.jobComplete += AnimationCompleted;
+    }
+
+    /// <summary>
+    /// Reveals queued stars one after another, including those queued while it runs.
+    /// </summary>
+    IEnumerator RevealStars(bool resumed)
+    {
+        if (resumed)
+        {
+            // Gives the owner a chance to call ReInit right after enabling, before anything shows.
+            yield return null;
+        }
+        while (_pendingStars.Count > 0)
+        {
+            IEnumerator animation = AnimateStar(_pendingStars.Peek());
+            while (animation.MoveNext())
+            {
+                yield return animation.Current;
+            }
         }
     }
 
@@ -120,9 +177,16 @@
         MapView.PlaySound2D("gui.star");
         float time = 0;
         float length = ZoomCurve[ZoomCurve.length - 1].time;
-        // Scales from the star's current size, which ReInit restores between runs.
-        float sx = star.Transform.Width;
-        float sy = star.Transform.Height;
+        // Scales from the star's current size, which ReInit restores between runs. A star whose
+        // zoom was interrupted is still partly scaled, so its earlier measurement is kept.
+        if (_zoomingStar != star)
+        {
+            _zoomingStar = star;
+            _fullWidth = star.Transform.Width;
+            _fullHeight = star.Transform.Height;
+        }
+        float sx = _fullWidth;
+        float sy = _fullHeight;
         while (Mathf.Abs(time - length) > float.Epsilon) 
         {
             // Clamping to length makes time land exactly on the last key, so the loop always
@@ -140,6 +204,10 @@
             yield return null;
         }
 
+        // The star is fully shown, so an interruption during the delay does not replay it.
+        _zoomingStar = null;
+        _pendingStars.Dequeue();
+
         float startedAt = Time.realtimeSinceStartup;
 
         // Delay is in milliseconds, so 250 waits 0.25 real seconds after each star.
